Each test gets a fresh match and a fresh Lua state, but whatever the plugin writes to the console while a test runs goes straight to the runner's output. No test can check that a script error, a warning or a notice was or was not written. Only the plugin's start-up output is kept. That capture also leaves the console redirected for the rest of the run if waking the plugin throws. Tests should be able to read what the plugin wrote during their own run, and only that. The console must always be put back afterwards, even when setup fails.

The base class already captures console output once, in the static constructor. It swaps Console.Out for a StringWriter, creates the plugin, sends it Awake, puts the old writer back and stores the text in loadLog. That shows the plugin's writes probably reach Console, and that a test may care about them. After start-up, though, nothing is captured. The plugin's Update and OnGUI, the game's UpdateActorInteractions and every Lua chunk run inside Frames or Lua, and anything they print goes to the runner. A rule test that wants to assert "killing a teammate with the switch off prints nothing" or "a bad carrier index is reported" has nothing to assert against.

The second weakness sits in the same static constructor. The swap back to the saved writer happens only if Awake returns normally. If new Plugin() or SendMessage("Awake") throws, Console stays pointed at the local StringWriter for the whole process and loadLog is never assigned. The type initializer fails, every later test fails with it, and what the plugin managed to print before failing is lost in a writer nobody reads. I want a try/finally there, so the console is restored and loadLog is set to whatever was written in both cases. The exception itself still propagates, so the failure still shows.

For per-test capture, I think the natural home is the instance lifecycle that xUnit already drives. It constructs the class once per test and disposes it afterwards if it implements IDisposable. So Match becomes IDisposable. It remembers the writer that was current when it was built, in a field initialised from Console.Out. It owns a StringWriter for the test's output. The constructor redirects Console to that writer before any of its own setup runs, and Dispose puts the remembered writer back. I prefer this to redirecting around each Frames or Lua call, which the static constructor's pattern might suggest. The plugin can write from places those helpers don't wrap, and wrapping each one would scatter the swap across the class.

The constructor itself runs four frames and a Lua chunk that switches the mode off. Those writes belong to no test, so once setup is done I clear the buffer. That way a test sees only what happens after its own first line. There is one edge here. If the constructor throws, xUnit never has an instance to dispose, so Dispose would not run and the console would stay captured. The setup therefore goes inside a try whose catch restores the remembered writer and rethrows. Field initialisers run before the constructor body and after the static constructor has finished, so the remembered writer is the real console and not the start-up log.

Tests read the text through a helper named Printed. It returns what has been written since the test began or since the last call, then empties the buffer. Clearing on read lets a test assert step by step. For example, a test prints nothing after one kill, then prints a notice after another, without having to slice a growing string. The buffer is an instance field, so nothing leaks between tests. Parallel runs are already disabled for the assembly, which matters because Console.SetOut is process-wide.

Take a test where the plugin writes a line "x" with WriteLine during Frames(1). Today that line appears in the runner's console and the test cannot see it. With the change, the first call to Printed() returns "x" followed by the newline, and an immediate second call returns an empty string. For the start-up failure, suppose Awake prints "loading" and then throws. Today Console stays on the local writer for the rest of the run and loadLog stays null. With the change, Console.Out is the original writer again, loadLog holds "loading" plus its newline, and the type initializer exception is raised as before.

Nothing callers already use changes. Soldier, Bot, Kill, Frames, Lua, On and Board keep their signatures and behaviour. Board still clears GUI.shownText, runs two frames and returns what OnGUI drew. The existing test classes derive from Match without their own Dispose, so the new one is picked up without touching them. The class comment says what a test gets from the base, so it has to mention the capture too.

One thing I still have to check is whether any existing test writes to Console on purpose to see it in the runner. Such output would now go into the buffer and disappear. I doubt it, since the tests use Assert throughout. Output written by xUnit itself goes through its own channels and is unaffected.

A test of the harness itself should pin down three things. First, Printed() is empty at the start of a test, even though the constructor ran frames and a Lua chunk. Second, a Lua print inside a test shows up in Printed() once and not again. Third, Console.Out after disposing a match is the same writer as before constructing it. With these, the rule and job tests can start asserting on what the plugin reports instead of only on state.

@@ -11,32 +11,53 @@
 namespace FreeForAllTests
 {
     // A new match of the game's stand-in for each test, with a new Lua state; the plugin is created and woken once
-    // for the whole run, as the loader does, and every frame runs the game's sight step, Update and OnGUI.
-    public abstract class Match
+    // for the whole run, as the loader does, and every frame runs the game's sight step, Update and OnGUI. What the
+    // plugin writes to the console during a test is kept for that test and handed back by Printed.
+    public abstract class Match : IDisposable
     {
         protected static readonly Plugin plugin;
         protected static readonly string loadLog;
         protected readonly ActorManager game = new ActorManager();
+        readonly TextWriter console = Console.Out;
+        readonly StringWriter output = new StringWriter();
 
         static Match()
         {
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
             Console.SetOut(log);
-            plugin = new Plugin();
-            plugin.SendMessage("Awake");
-            Console.SetOut(console);
-            loadLog = log.ToString();
+            try
+            {
+                plugin = new Plugin();
+                plugin.SendMessage("Awake");
+            }
+            finally
+            {
+                Console.SetOut(console);
+                loadLog = log.ToString();
+            }
         }
 
         protected Match()
         {
-            ActorManager.instance = game;
-            LocalPlayer.actor = null;
-            RavenscriptManager.instance = new RavenscriptManager();
-            RavenscriptManager.engine = new Lua.ScriptEngine();
-            Frames(4);
-            Lua("FreeForAllPlugin.Switch(false)");
+            Console.SetOut(output);
+            try
+            {
+                ActorManager.instance = game;
+                LocalPlayer.actor = null;
+                RavenscriptManager.instance = new RavenscriptManager();
+                RavenscriptManager.engine = new Lua.ScriptEngine();
+                Frames(4);
+                Lua("FreeForAllPlugin.Switch(false)");
+            }
+            catch
+            {
+                // No test will dispose a match that failed to start.
+                Console.SetOut(console);
+                throw;
+            }
+            // The warm-up frames and the switch-off belong to no test.
+            output.GetStringBuilder().Clear();
         }
 
         // A bot facing along z, at z.
@@ -70,6 +91,14 @@
 
         protected static DynValue Lua(string chunk) { return RavenscriptManager.engine.Run(chunk); }
 
+        // What has been written to the console since the test began, or since the last call.
+        protected string Printed()
+        {
+            string text = output.ToString();
+            output.GetStringBuilder().Clear();
+            return text;
+        }
+
         protected static void On(bool board = true)
         {
             Assert.True(Lua("return FreeForAllPlugin.Switch(true, " + (board ? "true" : "false") + ")").Tuple[0].Boolean);
@@ -82,5 +111,10 @@
             Frames(2);
             return GUI.shownText;
         }
+
+        public void Dispose()
+        {
+            Console.SetOut(console);
+        }
     }
 }
